The WPK delivery factory tests each pin down a single path per rule. The required-field test clears only Size and nulls only WpkVersion. The incomplete-patch test clears only the patch's compressed size. The no-patch artifact is checked only through its ToString text. The DMI test only covers a missing size.

A regression in the other fields would go unnoticed. That includes the signature, the download URLs and the patch's uncompressed size. I want these tests to state, case by case, which broken field rejects the whole artifact and which only drops the patch. Adding a case should be cheap.

The tests build one complete PMI artifact through the Pmi helper. Each rejection test then hand-edits a single field. CreatePmiRejectsAMissingRequiredField calls ClearSize on one copy, sets WpkVersion to null on another, and expects CreatePmi to return null for both. CreatePmiKeepsTheFullWpkWhenThePatchIsIncomplete clears CompressedSize on the patch data. It expects PatchDownloadInfo to be null while FullDownloadInfo.Size stays 100.

That leaves most of the artifact unguarded. SignatureDetails, DownloadUrl, the patch's UncompressedSize, the patch's DownloadUrl and the PatchData message itself are never broken in any test. The no-patch shape, Pmi(withPatch: false), appears only in the ToString test. There it is checked by the "Patch Data: None" suffix rather than by looking at PatchDownloadInfo and the fields beside it.

Writing a fresh Fact for every missing field would repeat the same three lines each time. I want one small helper in the test class that takes a field name and returns Pmi() with exactly that field broken. The two existing tests then become Theories with one InlineData row per field. Adding a case becomes one line, and the xunit output names the field that failed, which two asserts packed into one Fact do not.

I considered a lambda parameter on Pmi instead. Lambdas cannot go into InlineData, so each theory row would have to become MemberData. That costs more ceremony than a string switch, and the switch keeps the breaking logic in one readable place next to Pmi. The helper is called PmiBreaking. An unknown name throws ArgumentException, so a misspelled InlineData row fails loudly instead of quietly testing the complete artifact.

For the full-artifact rows I keep Size and WpkVersion exactly as they are broken today. I add a null SignatureDetails and a DownloadUrl of "not/absolute". I expect both to make CreatePmi return null. CreatePmiForAseReview already rejects a null signature and a non-absolute URL, and it probably shares the conversion into Uri and the signature handling with CreatePmi. The signature is also non-optional data in the PMI info, since ToString always prints a Signature line.

For the patch rows I keep CompressedSize. I add a cleared UncompressedSize, a patch DownloadUrl of "not/absolute", and a null PatchData under a present PmiWpkPatchData. All of these are incomplete patches in the sense the existing comment describes. Each should only drop PatchDownloadInfo, leaving the full download with its size of 100. ClearUncompressedSize should exist, because PatchData already exposes ClearCompressedSize for its sibling optional field. That still has to be confirmed when the tests compile.

The no-patch case gets its own Fact. CreatePmi(Pmi(withPatch: false)) must give a PmiInfo whose PatchDownloadInfo is null. Its FullDownloadInfo, version name, version code, hash and manifest signature must equal those from CreatePmi(Pmi()). This states structurally what ToString only implies. Comparing against the complete artifact, rather than repeating literals, keeps the test tied to Pmi if its values ever change.

On the DMI side, CreateDmiNeedsEveryField clears only WpkSize. I extend it with a separate artifact whose WpkDownloadUrl is "not/absolute" and whose other two fields are set. I expect CreateDmi to return null for it, for the same absolute-URL reasoning as above. I avoid clearing the string fields on the DMI message, because I am not sure they carry presence.

Under the present lines, PmiBreaking("SignatureDetails") has no counterpart at all. If CreatePmi started accepting a missing signature and produced an empty byte array, every test would still pass. Under the new lines, that row asserts CreatePmi(...) is null. Similarly, with PmiBreaking("PatchUncompressedSize") the new theory expects PatchDownloadInfo to be null and FullDownloadInfo.Size to be 100. Today a factory that built the patch with an uncompressed size of 0 would go unnoticed.

Some edge cases need care. Setting a message field such as WpkVersion or PatchData to null is legal in the generated C# protobuf code. Setting a string field to null throws, which is why the URL rows use "not/absolute" rather than null. PmiBreaking always starts from Pmi() with the patch present. Otherwise the "PatchData" row would dereference a null PmiWpkPatchData, and the full-artifact rows would not prove that the patch survives their rejection path.

The comments need to move with the code. The class header says the rejection tests clear or null a single field. That is still true, but it now goes through the helper and Theory rows, so I say so. The comment inside the required-field test lists the four ways to reach null. The DMI comment says clearing only WpkSize gives null, so it must also mention the non-absolute URL.

No existing check is loosened. Size and WpkVersion stay as rows with the same expectation of null, and CompressedSize stays as a row with the same two asserts. The DMI assertions before the new case are unchanged. The ToString and error-info tests are untouched.

@@ -3,6 +3,8 @@
  * involved. They cover which fields come over, which missing fields make a factory return null,
  * the one-cause rule of WpkDeliveryErrorInfo, and the text ToString produces. Pmi builds one
  * complete artifact, and the rejection tests clear or null a single field to reach one path each.
+ * PmiBreaking names that field, so each path is one InlineData row of a Theory and a failing row
+ * reports which field broke.
  */
 using Google.Play.Gateway.Adapter.Battlestar.V1.Proto;
 using Google.Play.Games.Service.GatewayClient.Api;
@@ -39,6 +41,28 @@
     return artifact;
   }
 
+  /// <summary>
+  /// Pmi() with exactly one field broken. Plain names break the full WPK; names starting with Patch
+  /// break only the patch part. String fields get a URL that is not absolute, because protobuf does
+  /// not accept null strings.
+  /// </summary>
+  private static PmiWpkDownloadableArtifact PmiBreaking(string field) {
+    var artifact = Pmi();
+    var patch = artifact.PmiWpkPatchData;
+    switch (field) {
+      case "Size": artifact.ClearSize(); break;
+      case "WpkVersion": artifact.WpkVersion = null; break;
+      case "SignatureDetails": artifact.SignatureDetails = null; break;
+      case "DownloadUrl": artifact.DownloadUrl = "not/absolute"; break;
+      case "PatchData": patch.PatchData = null; break;
+      case "PatchCompressedSize": patch.PatchData.ClearCompressedSize(); break;
+      case "PatchUncompressedSize": patch.PatchData.ClearUncompressedSize(); break;
+      case "PatchDownloadUrl": patch.PatchData.DownloadUrl = "not/absolute"; break;
+      default: throw new ArgumentException($"Unknown field {field}", nameof(field));
+    }
+    return artifact;
+  }
+
   [Fact]
   public void CreatePmiCarriesTheArtifactOver() {
     var pmi = CreatePmi(Pmi())!.Value.PmiInfo!.Value;
@@ -52,27 +76,41 @@
       new WindowsWpkPatchIdentifier { BaseVersionCode = 20 }), pmi.PatchDownloadInfo);
   }
 
-  [Fact]
-  public void CreatePmiRejectsAMissingRequiredField() {
-    var noSize = Pmi();
-    // ClearSize removes the field's presence; either that or a null WpkVersion makes CreatePmi
-    // return null.
-    noSize.ClearSize();
-    var noVersion = Pmi();
-    noVersion.WpkVersion = null;
-    Assert.Null(CreatePmi(noSize));
-    Assert.Null(CreatePmi(noVersion));
+  [Theory]
+  [InlineData("Size")]
+  [InlineData("WpkVersion")]
+  [InlineData("SignatureDetails")]
+  [InlineData("DownloadUrl")]
+  public void CreatePmiRejectsAMissingRequiredField(string field) {
+    // ClearSize removes the field's presence; that, a null WpkVersion, a null SignatureDetails or
+    // a full download URL that is not absolute each make CreatePmi return null.
+    Assert.Null(CreatePmi(PmiBreaking(field)));
+  }
+
+  [Theory]
+  [InlineData("PatchCompressedSize")]
+  [InlineData("PatchUncompressedSize")]
+  [InlineData("PatchDownloadUrl")]
+  [InlineData("PatchData")]
+  public void CreatePmiKeepsTheFullWpkWhenThePatchIsIncomplete(string field) {
+    // An incomplete patch only drops PatchDownloadInfo; the full download stays usable with its
+    // size of 100.
+    var pmi = CreatePmi(PmiBreaking(field))!.Value.PmiInfo!.Value;
+    Assert.Null(pmi.PatchDownloadInfo);
+    Assert.Equal(100, pmi.FullDownloadInfo.Size);
   }
 
   [Fact]
-  public void CreatePmiKeepsTheFullWpkWhenThePatchIsIncomplete() {
-    var artifact = Pmi();
-    // An incomplete patch only drops PatchDownloadInfo; the full download stays usable with its
-    // size of 100.
-    artifact.PmiWpkPatchData.PatchData.ClearCompressedSize();
-    var pmi = CreatePmi(artifact)!.Value.PmiInfo!.Value;
+  public void CreatePmiWithoutPatchDataKeepsEverythingElse() {
+    // With PmiWpkPatchData unset there is no patch, and every other field matches the complete
+    // artifact.
+    var pmi = CreatePmi(Pmi(withPatch: false))!.Value.PmiInfo!.Value;
+    var complete = CreatePmi(Pmi())!.Value.PmiInfo!.Value;
     Assert.Null(pmi.PatchDownloadInfo);
-    Assert.Equal(100, pmi.FullDownloadInfo.Size);
+    Assert.Equal(complete.FullDownloadInfo, pmi.FullDownloadInfo);
+    Assert.Equal((complete.VersionName, complete.VersionCode, complete.RepresentativeHash),
+      (pmi.VersionName, pmi.VersionCode, pmi.RepresentativeHash));
+    Assert.Equal(complete.ManifestSignature, pmi.ManifestSignature);
   }
 
   [Fact]
@@ -98,11 +136,15 @@
       WpkDownloadUrl = "https://cdn.test/d.wpk", WpkSize = 5, VersionName = "3.0",
     };
     // With all three fields set, the result equals a hand-built DmiWpkDeliveryInfo; clearing only
-    // WpkSize gives null.
+    // WpkSize, or giving a download URL that is not absolute, gives null.
     Assert.Equal(new DmiWpkDeliveryInfo(new Uri("https://cdn.test/d.wpk"), 5, "3.0"),
       CreateDmi(artifact)!.Value.DmiInfo);
     artifact.ClearWpkSize();
     Assert.Null(CreateDmi(artifact));
+    var badUrl = new DmiWpkDownloadableArtifact {
+      WpkDownloadUrl = "not/absolute", WpkSize = 5, VersionName = "3.0",
+    };
+    Assert.Null(CreateDmi(badUrl));
   }
 
   [Fact]
